The traffic test says that every block carries one thing per lane, and that the same blocks come back ahead of the player. Its checks hold even when one block doubles up a lane, or when no block ever comes back and all three end up behind. Make the test fail in both cases, so that broken block placement or recycling is caught here.

The test makes two claims about road blocks that its assertions do not back. At load it takes all nine pieces of traffic, reduces their x positions to the distinct values and compares those with -2, 0 and 2. That only shows that each lane is used somewhere. If the first block has x values -2, -2, 0 and the other two have -2, 0, 2, the distinct set is still -2, 0, 2 and the check passes, although the first block leaves a lane empty and doubles another.

The second gap comes after the long drive. The blocks start at 40, 80 and 120, and the six second run covers 120 more of road on top of the first wait. If no block is ever set ahead again, they end below -80, -40 and 0, yet there are still three active and all of them are in the starting array. So the count and the membership check both pass. The traffic check further down asks for something beyond 40, but it speaks of traffic and not of the blocks, so a fault in the blocks themselves is at best noticed indirectly.

For the lanes I sort the traffic by z and take it in threes, one group for each block, and expect each group to hold exactly -2, 0 and 2. In the example above the first group is -2, -2, 0 and fails. This covers everything the old comparison covers. It relies on the spots of one block lying closer together than the 40 between blocks, which is probably so, since the blocks form a continuous road. Counting three per lane over all nine would be simpler, but two blocks with opposite mistakes would cancel out.

For the return I use the fact that the scrolling road only ever brings a block nearer, so a z that grows between two looks means the block was set ahead again. The loop already samples the cars' ways during the run, so it can watch the blocks as well. I seed the last seen positions at load, so a return during the first wait is not lost. A block absent from the start is simply remembered and is still reported by the existing membership check.

I require the return only of the block that starts at 40. The one from 120 may not have gone far enough behind by the end, depending on where blocks are taken back, so demanding all three would tie the test to a distance it does not state. I also expect the furthest block to lie beyond 0 at the end: without recycling it is below 0, and with it there should be road in front of the player. The count, the membership and the other existing checks all stay.

@@ -21,19 +21,36 @@
         Assert.Equal(new[] { 40f, 80f, 120f }, blocks.Select(b => b.transform.position.z).OrderBy(z => z));
         var traffic = Traffic();
         Assert.Equal(9, traffic.Length);                         // on each block's three spots, one a lane
-        Assert.Equal(new[] { -2f, 0f, 2f }, traffic.Select(t => t.transform.position.x).Distinct().OrderBy(x => x));
-        var first = traffic.OrderBy(t => t.transform.position.z).First();
+        var byZ = traffic.OrderBy(t => t.transform.position.z).ToArray();
+        for (int i = 0; i < blocks.Length; i++)                  // the blocks lie 40 apart: every three in a row are one block's
+            Assert.Equal(new[] { -2f, 0f, 2f }, byZ.Skip(i * 3).Take(3).Select(t => t.transform.position.x).OrderBy(x => x));
+        var first = byZ[0];
+        var nearest = blocks.OrderBy(b => b.transform.position.z).First();
+        var lastZ = blocks.ToDictionary(b => b, b => b.transform.position.z);
 
         Start(gm);
         Assert.True(Engine.RunUntil(() => !first.activeSelf, 6f));   // back to its pool 5 behind the player
         Assert.InRange(first.transform.position.z, -6f, -5f);
         var ways = new HashSet<AI_Enemy.PassiveType>();          // 120 more of road; the cars' ways from the table
-        Engine.RunUntil(() => { foreach (var c in Active("Car_1")) ways.Add(c.GetComponentInChildren<CPassive>()._passivetype); return false; }, 6f);
+        var cameBack = new List<GameObject>();                   // the road only brings a block nearer, unless it is set ahead again
+        Engine.RunUntil(() =>
+        {
+            foreach (var c in Active("Car_1")) ways.Add(c.GetComponentInChildren<CPassive>()._passivetype);
+            foreach (var b in Active("Map_1"))
+            {
+                float z = b.transform.position.z;
+                if (lastZ.TryGetValue(b, out float was) && z > was) cameBack.Add(b);
+                lastZ[b] = z;
+            }
+            return false;
+        }, 6f);
         Assert.Contains(ways, w => w != AI_Enemy.PassiveType.NONE);
         Assert.Null(GameObject.Find("MAP_DEFULT"));              // the first piece of road is left for good
         var now = Active("Map_1");
         Assert.Equal(3, now.Length);
-        Assert.All(now, b => Assert.Contains(b, blocks));        // the same three blocks came back ahead
+        Assert.All(now, b => Assert.Contains(b, blocks));        // still the same three blocks
+        Assert.Contains(nearest, cameBack);                      // the first one passed was set ahead again
+        Assert.True(now.Max(b => b.transform.position.z) > 0f);  // and there is road in front of the player
         Assert.All(Traffic(), t => Assert.True(t.transform.position.z > -6f));   // nothing kept behind
         Assert.Contains(Traffic(), t => t.transform.position.z > 40f);            // more placed ahead
     }
